The Dropbox integration tests only ever use plain ASCII names such as f.txt, mv\sub or changes\old.txt. Nothing checks names that must be escaped on the way to the service, such as names with spaces, '#', '%', '+', '&', ';' or accented letters. Escaping mistakes are easy to make and are exactly what real users' file names would expose. We want the suite to prove that such names survive creating folders, uploading, listing, existence checks, moving, deleting, change reporting and path tokenizing. They should show up unchanged both on the service's disk and in what the session reports.

Every path the tests hand to the session today is built from short ASCII names: ls\b\c, put\big.bin, mv\sub2, rm\x\f.txt, changes\gone.txt. Each of those passes through any URL building unchanged, whether or not the session escapes it. So the suite would stay green even if the session put raw names into request paths or query strings. Such a session would cut a name at '#', turn '+' into a space, or misread a literal '%'. The weakness is the test data, not any single assertion, and the fix is more cases that use a deliberately awkward name.

I want one name that triggers every likely mistake at once and is still a legal file name on the stand-in's disk, because the tests compare results under StandIn.DataFolder. The name is "r\u00e9sum\u00e9 #1 & 50% + more;". It has spaces, a fragment marker, an ampersand, a bare percent sign, a plus and a semicolon, plus two non-ASCII letters. It ends in ';' rather than a space or a dot, which Windows would strip. I avoid '?', '*' and quotes because the disk could not hold them. I keep it all lowercase, because the existing change test already compares journal paths with EndsWith on lowercase names. I do not want case folding by the service to be mistaken for an escaping fault. It becomes a private const, Awkward, so every case uses exactly the same characters.

Several new checks need the on-disk location of nested parts. The existing tests write System.IO.Path.Combine(Files, "mv", "sub2") inline each time. I add a small OnDisk(params string[] parts) helper that puts Files in front of the parts and calls Path.Combine with the array. It uses Concat and ToArray from System.Linq, which the file already imports. The existing tests keep their inline form, so none of their checks change.

The main new case covers mkdir, put, get and ls. It creates esc\<Awkward> with CreateFullPath and puts "hello" into esc\<Awkward>\<Awkward>.txt. Then it checks on disk that the folder and the file exist under their literal names. A session that double-escaped would leave a folder named with %20 sequences instead, and Directory.Exists would fail. Listing esc must yield a folder whose trimmed name equals Awkward. Listing the folder itself must yield a single file named Awkward plus ".txt" with Size 5, the five UTF-8 bytes of "hello", as the first listing test reasons. Exists must be true for both the folder and the file.

One check in that case targets double decoding. It asks whether a file exists whose name is Awkward with every space replaced by "%20". For the input "résumé #1 & 50% + more;" that name is "résumé%20#1%20&%2050%%20+%20more;.txt". A correct session sends this as a distinct name that does not exist, so Exists is false. A session that unescaped the name twice would turn it back into the real file and report true.

The second case is about moving. It puts mvesc\<Awkward>.txt, moves it without overwrite to mvesc\<Awkward> 2.txt, reads the byte back, and checks the disk for both the old and the new name. Then it creates a folder named Awkward and moves it using the trailing-backslash source form that the plain move test already relies on. The source is mvesc\<Awkward>\ and the target is mvesc\<Awkward> moved. The disk must show the moved folder and not the original. A move probably sends both the source and the target path, possibly as form or query parameters. That is where an unescaped '&' or '+' would silently split or change the target, so this case matters as much as the upload.

The third case is about deleting. It puts rmesc\<Awkward>\f.txt and rmesc\<Awkward>.txt, deletes the file and then the whole folder, and requires rmesc to be empty on disk. It also checks that the file no longer Exists. Then it deletes the missing file once more, which must return normally, as the plain delete test requires for g.txt. An escaping fault here would most likely delete nothing, or throw a not-found error for a path the service never had. The empty-directory check catches the first, and a thrown error fails the test at the delete itself.

The fourth case is about the journal. It follows the shape of the existing change test without copying all its steps. It seeds chesc\<Awkward> gone.txt and brings a journal up to date with an empty handler to get a cursor. Then it puts chesc\<Awkward>.txt with three bytes and deletes the seeded file. A fresh journal with the saved cursor then splits the reports into deleted and seen. The reported transport paths, after replacing '/' with '\', must end with the literal names. The seen file must have Size 3, and exactly one delete must be reported.

I do not repeat the failing-callback and third-pass checks there. The existing test already pins them, and they do not depend on names. Other tests in the class run one after another, not during this test. The one delete between the two passes is this test's own, so deleted.Single() is safe for the same reason it is in the existing test.

For tokenizing, I add one assertion to the existing URL-path test. It needs no service at all. Tokenizing @"dropbox:x\dropbox\" + Awkward + @"\" + Awkward + ".txt" must give four parts: "dropbox:x\", "dropbox\", Awkward followed by a backslash, and Awkward + ".txt". This follows the rule the test's comment already states, that each part keeps its trailing backslash. The only new claim is that spaces and the other characters belong to the name and never act as separators. The two existing Tokenize assertions stay as they are.

I considered changing the existing tests' names to the awkward one instead of adding new cases. That would replace current checks on plain names with checks on different names, and the plain behaviour is worth keeping on its own. For example, the change test compares against an exact sorted list built from "changes\". Rewriting it would mean changing its expected values rather than adding evidence. Separate cases also keep a failure readable, since a red escaping test points straight at escaping.

Each new test works under its own top-level folder (esc, mvesc, rmesc, chesc), as the header comment requires, so none depends on another's files. The header stays true as written. The new cases use only calls the file already makes in the same way: Folder, File, CreateFullPath, Put, Get, Items, Exists, Move, Delete, CreateJournal, NotifyChanges, Cursor, FileDelete and PathHelper.Tokenize. No new imports are needed.

What these cases pin down is one rule across every path the session turns into a request. A name goes out escaped exactly once and comes back unescaped exactly once. That holds for path segments in uploads and downloads, for parameters in moves and deletes, and for the paths and names reported by listings and the journal. If the session already does this, the new tests simply pass. If it does not, the failing case shows which operation lacks the escaping.

@@ -91,6 +91,19 @@
             return TestFiles.Get(_session, remote);
         }
 
+        /// <summary>
+        /// A name that has to be escaped on its way to the service: it holds spaces, characters
+        /// with a meaning in URLs and query strings, and non-ASCII letters, yet is a valid file
+        /// name on disk. It is all lowercase so that journal paths can be compared as they are.
+        /// </summary>
+        private const string Awkward = "r\u00e9sum\u00e9 #1 & 50% + more;";
+
+        private string OnDisk(params string[] parts)
+        {
+            // The path on the service's disk for a remote path given as its separate parts.
+            return System.IO.Path.Combine(new[] { Files }.Concat(parts).ToArray());
+        }
+
         [Fact]
         public void AuthorizeStoresEncryptedTokensThatCheckAccepts()
         {
@@ -166,6 +179,32 @@
         }
 
         [Fact]
+        public void NamesThatNeedEscapingSurviveMkdirPutAndLs()
+        {
+            // The folder and the file both carry the awkward name, so each path part is escaped
+            // on its own.
+            string folder = @"esc\" + Awkward;
+            string file = folder + @"\" + Awkward + ".txt";
+            _session.Folder.Folder(folder).CreateFullPath();
+            Put(file, Encoding.UTF8.GetBytes("hello"));
+            // On disk the names appear exactly as given, not in an escaped form such as %20.
+            Assert.True(Directory.Exists(OnDisk("esc", Awkward)));
+            Assert.True(File.Exists(OnDisk("esc", Awkward, Awkward + ".txt")));
+            Assert.Equal(Encoding.UTF8.GetBytes("hello"), Get(file));
+
+            // Listing gives the names back unescaped as well.
+            Assert.Contains(_session.Folder.Folder("esc").Items().Cast<IItem>(), i => i is IFolder && i.Name.TrimEnd('/', '\\') == Awkward);
+            var items = _session.Folder.Folder(folder).Items().Cast<IItem>().ToList();
+            Assert.Equal(Awkward + ".txt", items.OfType<IFile>().Single().Name.TrimEnd('/', '\\'));
+            Assert.Equal(5UL, items.OfType<IFile>().Single().Size);
+            Assert.True(_session.Folder.Folder(folder).Exists);
+            Assert.True(_session.Folder.File(file).Exists);
+            // A name holding %20 where the real one has spaces is a different name, so it must
+            // not be decoded into the existing file.
+            Assert.False(_session.Folder.File(folder + @"\" + Awkward.Replace(" ", "%20") + ".txt").Exists);
+        }
+
+        [Fact]
         public void PutOfSeveralChunksAndOfAnEmptyFileGetsTheSameBytesBack()
         {
             // 5 * 1024 * 1024 + 123 = 5,243,003 bytes, a size meant to span several upload chunks;
@@ -244,6 +283,25 @@
         }
 
         [Fact]
+        public void MvKeepsNamesThatNeedEscapingOnBothEnds()
+        {
+            Put(@"mvesc\" + Awkward + ".txt", new byte[] { 1 });
+            // Source and target both carry the awkward name; the target adds a suffix so that it
+            // is a new name.
+            _session.Folder.File(@"mvesc\" + Awkward + ".txt").Move(@"mvesc\" + Awkward + " 2.txt", false);
+            Assert.Equal(new byte[] { 1 }, Get(@"mvesc\" + Awkward + " 2.txt"));
+            Assert.False(File.Exists(OnDisk("mvesc", Awkward + ".txt")));
+            Assert.True(File.Exists(OnDisk("mvesc", Awkward + " 2.txt")));
+
+            _session.Folder.Folder(@"mvesc\" + Awkward).CreateFullPath();
+            // A folder with the awkward name moves as well, from the same trailing-backslash form
+            // that a plain folder moves from.
+            _session.Folder.Folder(@"mvesc\" + Awkward + @"\").Move(@"mvesc\" + Awkward + " moved", false);
+            Assert.True(Directory.Exists(OnDisk("mvesc", Awkward + " moved")));
+            Assert.False(Directory.Exists(OnDisk("mvesc", Awkward)));
+        }
+
+        [Fact]
         public void RmDeletesFilesAndWholeFoldersAndIgnoresMissingOnes()
         {
             Put(@"rm\x\f.txt", new byte[] { 1 });
@@ -257,6 +315,20 @@
             _session.Folder.File(@"rm\g.txt").Delete();
             _session.Folder.Folder(@"rm\x").Create();
             _session.Folder.Folder(@"rm\x").Create();
+        }
+
+        [Fact]
+        public void RmDeletesFilesAndFoldersWithNamesThatNeedEscaping()
+        {
+            Put(@"rmesc\" + Awkward + @"\f.txt", new byte[] { 1 });
+            Put(@"rmesc\" + Awkward + ".txt", new byte[] { 1 });
+            _session.Folder.File(@"rmesc\" + Awkward + ".txt").Delete();
+            _session.Folder.Folder(@"rmesc\" + Awkward).Delete();
+            // Both deletes reach the awkwardly named items themselves, so rmesc is left empty.
+            Assert.Empty(Directory.GetFileSystemEntries(OnDisk("rmesc")));
+            Assert.False(_session.Folder.File(@"rmesc\" + Awkward + ".txt").Exists);
+            // Repeating the delete of the missing file still returns normally.
+            _session.Folder.File(@"rmesc\" + Awkward + ".txt").Delete();
         }
 
         [Fact]
@@ -305,6 +377,31 @@
         }
 
         [Fact]
+        public void ChangesReportNamesThatNeedEscapingAsTheyAre()
+        {
+            Put(@"chesc\" + Awkward + " gone.txt", new byte[] { 1 });
+            IJournal journal = _session.CreateJournal();
+            // As in the test above, a first pass only brings the journal up to date.
+            journal.NotifyChanges((item, reason) => { }, CancellationToken.None);
+            string cursor = journal.Cursor;
+
+            Put(@"chesc\" + Awkward + ".txt", new byte[] { 1, 2, 3 });
+            _session.Folder.File(@"chesc\" + Awkward + " gone.txt").Delete();
+
+            var seen = new System.Collections.Generic.List<IItem>();
+            var deleted = new System.Collections.Generic.List<IItem>();
+            journal = _session.CreateJournal();
+            journal.Cursor = cursor;
+            journal.NotifyChanges((item, reason) => (reason.FileDelete() ? deleted : seen).Add(item), CancellationToken.None);
+
+            // The reported paths hold the names as they were given, not in an escaped form.
+            IFile file = seen.OfType<IFile>().Single(f => f.TransportPath.Contains("chesc"));
+            Assert.EndsWith(@"chesc\" + Awkward + ".txt", file.TransportPath.Replace('/', '\\'));
+            Assert.Equal(3UL, file.Size);
+            Assert.EndsWith(@"chesc\" + Awkward + " gone.txt", deleted.Single().TransportPath.Replace('/', '\\'));
+        }
+
+        [Fact]
         public void UrlPathsTokenizeFromTheirRoot()
         {
             // A URL path splits into its root URL and the rest, while a transport path splits into
@@ -312,6 +409,8 @@
             // backslash.
             Assert.Equal(new[] { "https://host/dropbox/", "a.txt" }, _session.PathHelper.Tokenize("https://host/dropbox/a.txt"));
             Assert.Equal(new[] { @"dropbox:x\", @"dropbox\", @"a\", "b.txt" }, _session.PathHelper.Tokenize(@"dropbox:x\dropbox\a\b.txt"));
+            // Spaces and the other awkward characters belong to a name and never split it.
+            Assert.Equal(new[] { @"dropbox:x\", @"dropbox\", Awkward + @"\", Awkward + ".txt" }, _session.PathHelper.Tokenize(@"dropbox:x\dropbox\" + Awkward + @"\" + Awkward + ".txt"));
         }
 
         [Fact]
